When a game asks for a storage device and the player closes the selector without choosing one, or the chosen device is already gone, the caller hears nothing. The request simply disappears, so a save or load screen waiting on it cannot return to its menu or offer another try. Let callers optionally be told when the selector ends without a usable device, both when they ask for the current device and when they force a new choice, and also when the request had to wait for the Guide to close. Existing calls must behave as they do today.

The selector is asynchronous, so a caller hands over a delegate and waits. In GetStorageDeviceResult that delegate runs only if the device is non-null and connected, or if forceExecuteLocal is set. There is no other branch for a request that fails this test. A player who backs out of the dialog produces a null device, the condition is false, and the caller never learns that its request is finished.

This matters because the caller cannot work it out on its own. The request methods return before the player has answered, so their return value says nothing about the choice. In this program the settings code asks for a device with GetStorageDevice(OnSaveResult, false) before it writes, and a dismissed dialog gives that code no signal at all. Anything that blocks input or shows a progress message while it waits has no event on which to stop.

The existing forceExecute option comes near to an answer, but I do not want to steer callers to it. It runs the retrieval delegate with whatever the selector returned, and that can be null. Each delegate would then have to mix its normal work with a null check, and one that forgets would fail inside the try block that surrounds the call. A separate, optional notification keeps the success path simple and leaves forced requests with the meaning they already have.

I therefore add a parameterless delegate type, SelectionCancelledDelegate, and one more overload each of SetStorageDevice and GetStorageDevice that accept it as a last argument. The current three-argument forms stay and pass null for it. Optional parameters would be shorter, but changing those signatures would break code compiled against them, and a method that takes three arguments would no longer exist under that shape. Overloads also match how GetStorageDevice is already built.

The harder part is carrying the second delegate to the callback. Today the retrieval delegate travels as the async state, and when the Guide is open it is parked in retrievalDelegateCopy until Update opens the selector. A second static field for the cancellation delegate would look simple, but a later request made before the selector returns would overwrite it, and the wrong caller would be told. The static forceExecuteLocal already has that weakness, and I do not want to copy it.

Instead, a small private StorageRequest class holds both delegates of one caller. That object becomes the async state, and the deferred field holds the same kind of object. The pair can then never be split: whichever request opened the selector is the one whose delegates the callback finds. Update needs only to pass deferredRequest where it passed the bare delegate, and its timing and its use of saveRequested stay as they are.

The two request methods currently repeat the same block: clear storageDevice, open the selector if the Guide is hidden, otherwise set saveRequested and keep the delegate. Both copies would have to build the request object in the same way, so I move the block into one private ShowSelector method. It still clears the device before it looks at Guide.IsVisible, so the order of effects remains the same for both callers.

In the callback I compute the old condition once into a local, runRequest, and use it for both outcomes. Evaluating it twice would be wrong, because IsConnected can change between two reads and a request might then get both calls or neither. The local also protects against a cancellation delegate that immediately asks again: that new request can change storageDevice and forceExecuteLocal, but the decision for the finished one is already taken.

Take a plain request with forceExecute false, where the player dismisses the dialog. The device is null, so the present condition is false or false, and nothing runs. Under the new lines runRequest is false as well, the retrieval delegate still does not run, and the cancellation delegate is called once. If the caller gave none, the null check skips it and the result is the same silence as now.

Now take a request with forceExecute true and the same dismissed dialog. The present lines call the retrieval delegate with null, because the second half of the condition is true. The new lines do exactly that, and the cancellation delegate stays quiet, since the caller has already heard about the outcome. With a connected device, runRequest is true whichever way forceExecute is set, and only the retrieval delegate runs.

A device can also be chosen and pulled before the callback looks at it. Then storageDevice is non-null but IsConnected is false, and an unforced request is dropped today just like a dismissed one. I treat it as the same outcome, because the caller cannot save or load in either case. That is why the comment on the delegate type speaks of no usable device and not only of the player backing out.

One silent case remains on purpose. Only a single deferred request is kept, so a second one made while the Guide is open replaces the first. Telling the replaced caller looks tempting, but a caller that retries on cancellation would at once replace the newer request, and two such callers could call each other without end. I leave the replacement as it is and say in the comment that neither delegate of the replaced request is called.

The cancellation delegate runs straight from the selector's callback, before the try block that guards the retrieval delegate. An exception in it therefore reaches whoever runs the callback and is not handled together with failures during retrieval, which I prefer, because it would be a fault in the caller's own code. It also probably needs the same care about threads as the retrieval delegate, since both start from the same callback. The GetStorageDevice overload documents that a false return is not followed by a notification, so a caller has one clear place to look for each outcome.

Tests need a substitute for the selector, which probably has to be built around the storage and Guide types. They should pin down that a dismissed dialog calls the cancellation delegate exactly once and the retrieval delegate never, and that a device disconnected by callback time does the same. A forced request with no device should reach only the retrieval delegate, with null. The same checks should be repeated for a request deferred by an open Guide and released through Update, and the three-argument forms should stay silent on a dismissed dialog.

@@ -16,7 +16,18 @@
         {
         #region Variables
         public delegate void StorageDeviceDelegate(StorageDevice storageDevice);
-        static StorageDeviceDelegate retrievalDelegateCopy;
+        /// <summary>
+        /// Called when the storage device selector ends without a usable device.
+        /// </summary>
+        public delegate void SelectionCancelledDelegate();
+
+        // The delegates of one caller, kept together until the selector returns.
+        class StorageRequest
+            {
+            public StorageDeviceDelegate RetrievalDelegate;
+            public SelectionCancelledDelegate CancelledDelegate;
+            }
+        static StorageRequest deferredRequest;
         public enum StorageDeviceType { HardDrive, USB, MemoryUnit, None };
         static StorageDeviceType storageDeviceType = StorageDeviceType.None;
         static StorageDevice storageDevice;
@@ -94,7 +105,7 @@
                 // A selector request that was deferred because the Guide was open is retried here
                 // each frame once the Guide closes; Update must be polled for deferred requests to
                 // run.
-                StorageDevice.BeginShowSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegateCopy);
+                StorageDevice.BeginShowSelector(GameConstants.leadController, GetStorageDeviceResult, deferredRequest);
                 saveRequested = false;
                 }
 
@@ -178,6 +189,17 @@
         /// <returns>Whether the call could be completed at the moment.</returns>
         public static bool SetStorageDevice(StorageDeviceDelegate retrievalDelegate, bool abort, bool forceExecute)
             {
+            return SetStorageDevice(retrievalDelegate, abort, forceExecute, null);
+            }
+
+        /// <summary>
+        /// As above, but cancelledDelegate (may be null) is called if the selector
+        /// ends without a usable device and forceExecute is false.
+        /// </summary>
+        /// <returns>Whether the call could be completed at the moment.</returns>
+        public static bool SetStorageDevice(StorageDeviceDelegate retrievalDelegate, bool abort, bool forceExecute,
+            SelectionCancelledDelegate cancelledDelegate)
+            {
             // Any existing device is discarded, so the selector always opens. The return value is
             // always true, and abort is not used.
             if (retrievalDelegate == null)
@@ -187,19 +209,7 @@
             // made before the selector returns replaces it.
             forceExecuteLocal = forceExecute;
             
-            storageDevice = null;
-            if (Guide.IsVisible == false)
-                {
-                // Pop up the storage device selector.
-                StorageDevice.BeginShowSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegate);
-                }
-            else
-                {
-                saveRequested = true;
-                // Only one deferred request is kept; a second call while the Guide is visible
-                // replaces the earlier delegate.
-                retrievalDelegateCopy = retrievalDelegate;
-                }
+            ShowSelector(retrievalDelegate, cancelledDelegate);
 
             return true;
             }
@@ -212,6 +222,17 @@
             }
 
         public static bool GetStorageDevice(StorageDeviceDelegate retrievalDelegate, bool abort, bool forceExecute)
+            {
+            return GetStorageDevice(retrievalDelegate, abort, forceExecute, null);
+            }
+
+        /// <summary>
+        /// As above, but cancelledDelegate (may be null) is called if the selector
+        /// ends without a usable device and forceExecute is false.
+        /// It is not called when this method itself returns false.
+        /// </summary>
+        public static bool GetStorageDevice(StorageDeviceDelegate retrievalDelegate, bool abort, bool forceExecute,
+            SelectionCancelledDelegate cancelledDelegate)
             {
             if (retrievalDelegate == null)
                 throw new ArgumentNullException("retrievalDelegate");
@@ -247,27 +268,40 @@
                     
                 }
 
+            ShowSelector(retrievalDelegate, cancelledDelegate);
+
+            return true;
+            }
+
+        public static bool GetStorageDevice(StorageDeviceDelegate retrievalDelegate)
+            {
+            return GetStorageDevice(retrievalDelegate, true);
+            }
+        #endregion
+
+
+        // Forgets the current device and opens the selector for a new one. If the Guide is already
+        // open, the request waits for Update instead.
+        static void ShowSelector(StorageDeviceDelegate retrievalDelegate, SelectionCancelledDelegate cancelledDelegate)
+            {
+            StorageRequest request = new StorageRequest();
+            request.RetrievalDelegate = retrievalDelegate;
+            request.CancelledDelegate = cancelledDelegate;
+
             storageDevice = null;
             if (Guide.IsVisible == false)
                 {
                 // Pop up the storage device selector.
-                StorageDevice.BeginShowSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegate);
+                StorageDevice.BeginShowSelector(GameConstants.leadController, GetStorageDeviceResult, request);
                 }
             else
                 {
                 saveRequested = true;
-                retrievalDelegateCopy = retrievalDelegate;
-                }
-
-            return true;
-            }
-
-        public static bool GetStorageDevice(StorageDeviceDelegate retrievalDelegate)
-            {
-            return GetStorageDevice(retrievalDelegate, true);
-            }
-        #endregion
-
+                // Only one deferred request is kept; a second call while the Guide is visible
+                // replaces the earlier one, and neither of its delegates is called.
+                deferredRequest = request;
+                }
+            }
 
         static StorageDeviceType DetermineStorageDeviceType(long totalSpace)
             {
@@ -300,18 +334,23 @@
             storageDevice = StorageDevice.EndShowSelector(result);
             
             // But hopefully it will not
-            if ((storageDevice != null && storageDevice.IsConnected) ||
-                forceExecuteLocal)
+            bool runRequest = (storageDevice != null && storageDevice.IsConnected) ||
+                forceExecuteLocal;
+
+            // Get the request that we passed in.
+            StorageRequest request = (StorageRequest)result.AsyncState;
+
+            // A forced request reaches its retrieval delegate even without a device, so only the
+            // others are told that nothing usable was selected.
+            if (!runRequest && request.CancelledDelegate != null)
+                request.CancelledDelegate();
+
+            if (runRequest)
                 {
                 try
                     {
-                    // Get the delegate argument that we passed in.
-                    StorageDeviceDelegate retrievalDelegate = result.AsyncState as StorageDeviceDelegate;
-                    if (retrievalDelegate != null)
-                        {
-                        // Call the original delegate passed in with the storage device.
-                        retrievalDelegate(storageDevice);
-                        }
+                    // Call the original delegate passed in with the storage device.
+                    request.RetrievalDelegate(storageDevice);
 
                     if (storageDevice != null)
                         {
